The favorites time text does not always show an intersection properly. When an item has a single time with no '#' in it, nothing is dimmed even though the flags say it intersects. When both the beginning and the end intersect, the two times are dimmed but the dash between them keeps its normal color, so one overlap looks like two separate ones. A single time should be dimmed whole when either flag is set, and a range with both flags should be dimmed as one piece, dash included. One-sided ranges and the icon should look as they do now.

The dimming in Convert hangs entirely on the delimiter. Both SetSpan calls with the white color at alpha 178 sit inside a check that indexOfeDeim is at least 0, so a string without '#' falls through with no color span at all. The comment above that check says as much: nothing is dimmed, but the icon is still added when End is set. With Beginning alone on a single time, the user therefore gets no sign of the intersection, because Beginning has no icon of its own.

The second gap comes from treating the two flags as independent sides. Beginning colors from 0 up to the delimiter, End colors from one past it to the end of the value, and the position of the delimiter itself belongs to neither. That is right when only one side intersects, since the dash then separates a dimmed time from a normal one. When both are set there is nothing left to separate, and the dash stands out between two dimmed halves.

Both gaps go away if I think of a single dimmed range whose two ends the flags decide. The range starts at 0 unless there is a delimiter and Beginning is unset, in which case it starts just after the delimiter. It ends at the end of the time unless there is a delimiter and End is unset, in which case it ends at the delimiter. With neither flag set no range exists and nothing is colored, as today.

I could instead keep the two spans and add a third for the dash, plus an else branch for the missing delimiter. That is a smaller step on paper, but it leaves four places that build the same color span and spreads one rule over nested conditions. A single range needs one SetSpan call, and the single time stops being a special case: without a delimiter both ends simply stay at their outer positions.

Take "10:00#11:30" with both flags. The delimiter is at 5 and the value is 11 characters long. The present code dims 0 to 5 and 6 to 11, leaving the dash at 5 untouched; the new code dims 0 to 11 in one span. With Beginning alone the range is still 0 to 5, and with End alone it is still 6 to 11. For "10:00" with Beginning set, the present code colors nothing, while the new code dims 0 to 5. With End set instead, the same five characters are dimmed and the icon's space after them is left out.

The end of the time needs some care. The End branch uses value.Length today, but only after a delimiter has been found, which means value cannot be null there. Once the range is computed without a delimiter too, that no longer holds: a null value with End set becomes a lone space through the concatenation and currently passes through the dimming step without trouble. So I take the length from text and subtract the added space when End is set. Without End, a null value already fails at the IndexOf call, and reading text.Length just before it fails with the same exception type.

Empty ranges are the other edge. An empty string, or a value such as "#11:30" with only Beginning set, gives a range whose start equals its end. There is nothing to color, and Android does not accept an exclusive-exclusive span of zero length, so I only set the span when start is below end. The present code does ask for such a span in the "#11:30" case, so skipping it makes no visible difference.

The span types stay tied to the flags: ExclusiveInclusive whenever End is set, ExclusiveExclusive for Beginning alone. For a range with both flags this means the inclusive end now applies to the whole span, which matches how its end behaves today. The block that handles the icon under its own End check needs no change. The header comment does, because it describes dimming only as a choice of side, and the worked example in the method has to describe the merged range.

A test should pin the start and end of the color span for the range "10:00#11:30" under each flag combination, including no color span with neither flag. It should also check "10:00" with Beginning alone and with End alone, since that is where behavior changes most. Worth adding are a null and an empty value with End set, which should still give the icon without a color span. These checks need the Android text classes, so they probably have to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Binding converter that turns a time string into styled text for a favorites item. The parameter
  * must be IntersectionFlags. Beginning and End choose which side of the '#' delimiter is dimmed to
- * white at alpha 178, and End also adds a trailing space that an intersection icon replaces. The
- * delimiter is swapped for a dash, one character for one, so indexes found before the swap still
- * hold.
+ * white at alpha 178. With both set the range is dimmed as one piece, dash included, and a time
+ * without a delimiter is dimmed whole by either flag. End also adds a trailing space that an
+ * intersection icon replaces. The delimiter is swapped for a dash, one character for one, so
+ * indexes found before the swap still hold.
  */
 using System;
 using System.Globalization;
@@ -39,31 +40,32 @@
             // null, and reading End then throws.
             var intFlag = parameter as IntersectionFlags;
             var text = intFlag.End ? value + " " : value;
+            // The length of the time without the space that End adds. It is taken from text because
+            // value may be null when End is set.
+            var timeLength = intFlag.End ? text.Length - 1 : text.Length;
             // The index is found before the replacement; the one-for-one swap keeps it valid in
             // replaced.
             var indexOfeDeim = text.IndexOf(TimeStringDelimiter);
             string replaced = text.Replace(TimeStringDelimiter.ToString(), char.ConvertFromUtf32(0x2013));
             var result = new SpannableString(replaced);
-            // Without a delimiter nothing is dimmed, but the icon is still added when End is set.
-            if (indexOfeDeim >= 0)
+            // The flags decide the two ends of one dimmed range. A side that does not intersect is
+            // cut off at the delimiter; without a delimiter there are no sides, so the whole time
+            // is dimmed.
+            // Example: value "10:00#11:30" has the delimiter at 5. Beginning alone dims 0 to 5, End
+            // alone dims 6 to 11, and both dim 0 to 11. The space for the icon is never dimmed.
+            if (intFlag.Beginning || intFlag.End)
             {
-                if (intFlag.Beginning)
+                var hasDelimiter = indexOfeDeim >= 0;
+                var start = hasDelimiter && !intFlag.Beginning ? indexOfeDeim + 1 : 0;
+                var end = hasDelimiter && !intFlag.End ? indexOfeDeim : timeLength;
+                // An empty side, or an empty time, has nothing to dim.
+                if (start < end)
                 {
                     result.SetSpan(new ForegroundColorSpan(ColorUtils.WithAlpha(Color.White, 178)),
-                                   0,
-                                   indexOfeDeim,
-                                   SpanTypes.ExclusiveExclusive);
-                }
-
-                // Example: value "10:00#11:30" with both flags gives text "10:00#11:30 " with the
-                // delimiter at 5. The span from 0 to 5 is dimmed, the span from 6 to 11 is dimmed,
-                // and the space at 11 to 12 becomes the icon.
-                if (intFlag.End)
-                {
-                    result.SetSpan(new ForegroundColorSpan(ColorUtils.WithAlpha(Color.White, 178)),
-                                   indexOfeDeim + 1,
-                                   value.Length,
-                                   SpanTypes.ExclusiveInclusive);
+                                   start,
+                                   end,
+                                   intFlag.End ? SpanTypes.ExclusiveInclusive
+                                               : SpanTypes.ExclusiveExclusive);
                 }
             }
             if (intFlag.End)
